Placing or loading a horizontal text gadget must not change anything in the solution, yet its height is written while automatic size updating still has its earlier setting; it is only turned off at the very end of setup. Turning bold or italic on or off also writes the height again, so a change of text style can resize the gadget. Automatic sizing should be off before the view writes any height, and bold and italic should affect only how the text looks. Font size must still determine the height, and manual height changes must still be replaced by it.

The setup code states a firm rule in its own comment: using a text gadget must not change anything in the solution, and automatic column resize would do exactly that. The rule is enforced by setting AutoUpdateSizeProperty to false on WrappedItem. The trouble is where that happens. It is the last statement of InitializeView, after UpdateFontSizeAndHeight has already run and after View has been assigned.

UpdateFontSizeAndHeight is not a passive step. Besides setting the font on the text block, it assigns Height, which is the gadget's own height and not merely the panel's. So the one write during setup that can alter the gadget's size happens while automatic sizing still has whatever value it had before. For a fresh gadget, or one whose stored setting is on, that is probably on, and the protection arrives one step too late.

The second problem has the same root. UpdateFontSizeAndHeight does three jobs at once: weight and slant, font size, and height. Because they share one method, the handlers for BoldTextProperty and ItalicTextProperty also assign Height, although nothing in the height calculation looks at bold or italic. Only the font size category and the grid size matter there. A click on bold is therefore a size write as well, which is hard to justify for a gadget that is meant to leave the layout alone.

Take a gadget in the default category with a stored height of 15 and a grid size of 10. Under the present lines, setup assigns a height of 10 first and turns automatic sizing off afterwards, so the step from 15 to 10 happens with the old setting in force. Under the new lines the setting goes to false first and the same 10 is assigned afterwards. The final height is identical; what differs is the state in which the change takes place.

Now take a Title gadget with a height of 20, derived from a grid size of 10, and suppose the grid size has since become 8. Turning on bold today recalculates 2 times 8 and the gadget shrinks to 16. With the new lines only FontWeight and FontStyle are set, and the height stays 20. Whether the grid size really can change during a gadget's lifetime still has to be checked, but the style handlers should not depend on the answer.

For the ordering, I put the AutoUpdateSizeProperty assignment directly after base.InitializeView. Going even earlier is tempting, but the base setup may well touch the same gadget properties, and running after it means our value is the one that stands. Everything this method does itself then happens with automatic sizing off. The explanatory comment moves along with the statement and gains a sentence on why the position matters, because otherwise someone tidying up could easily push it back to the bottom.

For the second problem I split the method by what each part depends on. UpdateFontWeightAndStyle reads bold and italic and touches only the text block. UpdateFontSizeAndHeight keeps its name, sets the font size, and then hands over to UpdateHeight, which derives the height and copies it to the panel. The property handlers can then each call the narrowest piece that fits: bold and italic the first, height the last.

An alternative would be to keep the single method and skip the assignment when Height already equals the derived value. That is smaller, but it leaves the real fault in place: in the grid example, 20 and 16 differ, so bold would still resize the gadget. Another option is to drop the height derivation from setup altogether, which would avoid the early write. I reject that because a new gadget needs a height that suits its font, and a stored gadget with a height of 15 would stay out of step with its category.

The height handler needs some care, since UpdateHeight assigns the very property whose change it answers. That is already the case today, and it settles the same way: the derived value depends only on the category and the grid size, so a second pass computes the same number. A manual change from 10 to 50 on a Caption gadget with a grid size of 10 still ends at 10, and the panel gets 10 too. The only difference is that the font settings are no longer applied again along the way, which is work that has no bearing on a height change.

The numbers themselves must not move. Title stays at font 33 and Header at 21, both with two grid units; Caption stays at 11 and every other value at 14, both with one grid unit. In UpdateHeight I group Title and Header into one case and let the default cover the rest, since Caption shares the default height. Setup has to call both the style part and the size part, because a gadget that is stored as bold would otherwise open with the wrong weight. The summary at the top of the class also has to change, as it says that bold and italic derive the height again.

The view type is registered in the editor's gadget definitions, and nothing about its constructors or public members needs to change for this. The new methods are private. What a user can notice is limited to bold and italic no longer adjusting the height, and to setup no longer sizing the gadget under the old automatic setting.

A test should pin down the order first: start with a gadget that has automatic sizing on and a height that does not match its category, record the property changes, and check that the setting is false before this view's height write arrives. It should then switch bold and italic under a different grid size and expect an unchanged height with the new weight and slant. Finally, a change from Header to Caption at a grid size of 10 should give font 11 and a height of 10 on both gadget and panel, and a manual height should still be replaced by the derived one.

@@ -3,9 +3,10 @@
  * LayoutPanelView. Text, alignment, colour and font settings go to the text block, while position,
  * width, name and tooltip go to the panel. UpdateFontSizeAndHeight ties the gadget's height to its
  * font-size category: Title and Header take two grid units, and the other categories take one.
- * Every change to height, font size, bold or italic re-runs it. As a result, a manual height
- * change is replaced by the height derived from the font size. Automatic size updating is turned
- * off, so that placing the gadget changes nothing in the solution.
+ * Only a change to font size or height derives the height again. As a result, a manual height
+ * change is replaced by the height derived from the font size, while bold and italic leave the
+ * size alone. Automatic size updating is turned off before this view writes its first height, so
+ * that placing the gadget changes nothing in the solution.
  */
 using HorizontalAlignment = System.Windows.HorizontalAlignment;
 using VerticalAlignment = System.Windows.VerticalAlignment;
@@ -56,6 +57,12 @@
     protected override void InitializeView()
     {
         base.InitializeView();
+
+        // Using a text gadget must not change anything in the solution
+        // That's one of the main reasons this gadget needs to be wrapped as
+        // automatic column resize would influence the solution
+        // Must stay ahead of the code below, because deriving the height writes to the gadget.
+        GadgetProperties.AutoUpdateSizeProperty.Set(WrappedItem, false);
 
         // Initialize the view
         m_Part_TextBlock = new TextBlockView(new TextBlock());
@@ -77,15 +84,11 @@
         m_Part_LayoutPanel.MetadataName = Name;
         m_Part_LayoutPanel.MetadataTooltip = Tooltip;
         m_Part_LayoutPanel.AddChild(m_Part_TextBlock);
-        // Must run after both parts exist and the text block has been added, because it writes to
-        // both.
+        // Must run after both parts exist and the text block has been added, because together they
+        // write to both.
+        UpdateFontWeightAndStyle();
         UpdateFontSizeAndHeight();
         View = m_Part_LayoutPanel;
-
-        // Using a text gadget must not change anything in the solution
-        // That's one of the main reasons this gadget needs to be wrapped as
-        // automatic column resize would influence the solution
-        GadgetProperties.AutoUpdateSizeProperty.Set(WrappedItem, false);
     }
 
     protected override void OnWrappedItemPropertyChanged(string propertyName)
@@ -113,71 +116,95 @@
         else if (propertyName.Equals(GadgetProperties.HeightProperty.Name))
         {
             // The height is recomputed from the font size rather than copied from the new value.
+            UpdateHeight();
+        }
+        else if (propertyName.Equals(GadgetProperties.TopProperty.Name))
+        {
+            m_Part_LayoutPanel.Top = Top;
+        }
+        else if (propertyName.Equals(GadgetProperties.LeftProperty.Name))
+        {
+            m_Part_LayoutPanel.Left = Left;
+        }
+        else if (propertyName.Equals(GadgetProperties.TextProperty.Name))
+        {
+            m_Part_TextBlock.Text = Text;
+        }
+        else if (propertyName.Equals(GadgetProperties.HorizontalAlignmentProperty.Name))
+        {
+            m_Part_TextBlock.HorizontalAlignment = HorizontalAlignment;
+        }
+        else if (propertyName.Equals(EwMkGadgetProperties.ColorProperty.Name))
+        {
+            m_Part_TextBlock.Color = GetBrush(EwMkGadgetProperties.ColorProperty.Get(WrappedItem));
+        }
+        else if (propertyName.Equals(EwMkGadgetProperties.FontSizeProperty.Name))
+        {
             UpdateFontSizeAndHeight();
         }
-        else if (propertyName.Equals(GadgetProperties.TopProperty.Name))
-        {
-            m_Part_LayoutPanel.Top = Top;
-        }
-        else if (propertyName.Equals(GadgetProperties.LeftProperty.Name))
-        {
-            m_Part_LayoutPanel.Left = Left;
-        }
-        else if (propertyName.Equals(GadgetProperties.TextProperty.Name))
-        {
-            m_Part_TextBlock.Text = Text;
-        }
-        else if (propertyName.Equals(GadgetProperties.HorizontalAlignmentProperty.Name))
-        {
-            m_Part_TextBlock.HorizontalAlignment = HorizontalAlignment;
-        }
-        else if (propertyName.Equals(EwMkGadgetProperties.ColorProperty.Name))
-        {
-            m_Part_TextBlock.Color = GetBrush(EwMkGadgetProperties.ColorProperty.Get(WrappedItem));
-        }
-        else if (propertyName.Equals(EwMkGadgetProperties.FontSizeProperty.Name))
-        {
-            UpdateFontSizeAndHeight();
-        }
         else if (propertyName.Equals(EwMkGadgetProperties.BoldTextProperty.Name))
         {
-            UpdateFontSizeAndHeight();
+            UpdateFontWeightAndStyle();
         }
         else if (propertyName.Equals(EwMkGadgetProperties.ItalicTextProperty.Name))
         {
-            UpdateFontSizeAndHeight();
-        }
-    }
-
-    private void UpdateFontSizeAndHeight()
-    {
-        // Set Font
+            UpdateFontWeightAndStyle();
+        }
+    }
+
+    /// <summary>
+    /// Applies the bold and italic settings to the text block. Neither affects the gadget's size.
+    /// </summary>
+    private void UpdateFontWeightAndStyle()
+    {
         bool bold = EwMkGadgetProperties.BoldTextProperty.Get(WrappedItem);
         // Bold uses the WPF Bold weight; otherwise the custom Book weight is used, to match the
         // GothamBook family.
         m_Part_TextBlock.FontWeight = bold ? System.Windows.FontWeights.Bold : FontWeightsMK.Book;
         bool italic = EwMkGadgetProperties.ItalicTextProperty.Get(WrappedItem);
         m_Part_TextBlock.FontStyle = italic ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal;
+    }
+
+    /// <summary>
+    /// Applies the font size to the text block, and then the gadget height that belongs to it.
+    /// </summary>
+    private void UpdateFontSizeAndHeight()
+    {
         RALROVO.HmiData.EmbeddedWizard.MK.FontSize fontSize = EwMkGadgetProperties.FontSizeProperty.Get(WrappedItem);
-        // Example with a grid size of 10: Title gives font 33 and height 20, Header gives 21 and
-        // 20, Caption gives 11 and 10, and any other value gives 14 and 10.
         switch (fontSize)
         {
             case RALROVO.HmiData.EmbeddedWizard.MK.FontSize.Title:
                 m_Part_TextBlock.FontSize = 33;
-                Height = 2 * WrappedItem.GetGridSize();
                 break;
             case RALROVO.HmiData.EmbeddedWizard.MK.FontSize.Header:
                 m_Part_TextBlock.FontSize = 21;
-                Height = 2 * WrappedItem.GetGridSize();
                 break;
             case RALROVO.HmiData.EmbeddedWizard.MK.FontSize.Caption:
                 m_Part_TextBlock.FontSize = 11;
-                Height = WrappedItem.GetGridSize();
                 break;
             // Catches every font-size value other than Title, Header and Caption.
             default:
                 m_Part_TextBlock.FontSize = 14;
+                break;
+        }
+        UpdateHeight();
+    }
+
+    /// <summary>
+    /// Derives the gadget height from the font-size category and the grid size alone.
+    /// </summary>
+    private void UpdateHeight()
+    {
+        RALROVO.HmiData.EmbeddedWizard.MK.FontSize fontSize = EwMkGadgetProperties.FontSizeProperty.Get(WrappedItem);
+        // Example with a grid size of 10: Title and Header give height 20, and any other value
+        // gives 10.
+        switch (fontSize)
+        {
+            case RALROVO.HmiData.EmbeddedWizard.MK.FontSize.Title:
+            case RALROVO.HmiData.EmbeddedWizard.MK.FontSize.Header:
+                Height = 2 * WrappedItem.GetGridSize();
+                break;
+            default:
                 Height = WrappedItem.GetGridSize();
                 break;
         }
